All program data is tied to the roaming application-data folder and the logs to the desktop, so nobody can keep them on another drive or out of a roaming profile. Let users name a different base folder through the ZALTERO_DATA_DIR environment variable, with references such as %USERNAME% expanded. Every data folder, and the log folder too, should then sit directly under it. If the variable is unset, blank, not a full path, or names a folder that cannot be created, locations stay as today. Startup should log which base folder applies. Existing data need not be moved.

The base folder is decided in one private method, MainPath. It asks the platform for SpecialFolder.ApplicationData, adds fixed folder names below it and returns the result. Nothing in that sequence can be influenced from outside, so the data always lands in the roaming profile. The log folder has the same rigidity in a different place: GetLogDicPath takes SpecialFolder.Desktop and adds ZALTERO_logs. Someone who wants printed PDFs or calendar files on a second drive has no setting to turn.

The need follows from what is stored there. I know that the printer code puts its PDF output in the prints folder and that the serializer puts its files in the settings folder, both through this class. On a machine with roaming profiles that material probably travels with the user at logon and logoff. A log folder on the desktop is also awkward where the desktop is redirected or meant to stay clean.

An environment variable suits this class better than a settings file. The settings folder is itself found through the base folder, so a location stored there would have to be read before anyone knows where to look. Callers also create a fresh PathManager wherever they need one, often inline, so a constructor argument or a property would have to be repeated at each of those places. A variable reaches every instance without touching a caller.

The class is exposed to COM with an automatic dual interface, and its comment warns that clients depend on the public members staying as they are. I therefore keep everything new private: the constant, the lookup and the path check. No public signature changes and no public member appears, so the exposed interface keeps its present shape. The variable name is the only thing a user has to learn.

MainPath becomes a choice between two sources. The lookup for the custom folder runs first and yields null when it does not apply; the existing roaming logic, moved under the name GetDefaultDataDir, supplies the answer in that case. The old body keeps its statements, so with no variable set the resulting path is the one callers get now. Null works well as the signal because it lets both MainPath and GetLogDicPath state their fallback with a single operator.

I treat the named folder as the base itself and do not add the program's own folder levels beneath it. The user has already picked a dedicated place, and extra levels would only make it harder to find. It also makes a manual move simple: the contents of the old base folder can be copied straight into the new one. I do not copy anything automatically, because merging two trees that may both hold files raises questions that this change should not answer.

Take a profile whose roaming folder is C:\Users\u\AppData\Roaming and set the variable to D:\ZData. Under the present lines GetTmpDicPath ignores the variable and returns a Tmp folder somewhere below the roaming folder. Under the new lines the lookup creates D:\ZData if needed, MainPath returns it, and the getter returns D:\ZData\Tmp. GetLogDicPath gives C:\Users\u\Desktop\ZALTERO_logs today and D:\ZData\ZALTERO_logs afterwards. Removing the variable and restarting brings both back to their present places.

The value has to be a full path, and Path.IsPathRooted alone is too generous for that. It accepts \data, which depends on the current drive, and C:data, which depends on the current folder of that drive. Either could send data to different places from one start to the next. I check the length of the root instead: data has an empty root, \data has one character and C:data has two, while C:\data has the three characters of C:\. A network path has a longer root still, so it passes too.

With the variable set to C:data, then, the lookup writes a warning and returns null, and the default folder applies. The same outcome covers a value the path functions reject by throwing, since the check catches the exception and logs it in the same manner. Surrounding spaces are trimmed first. A blank value counts as unset and is not worth a warning, because it does not express a wish for any location.

A well-formed path can still be unusable, for example when it names a drive that is not plugged in. CreateDirIfNotExist only logs a failed creation and does not rethrow, so calling it is not proof of success. The lookup checks Directory.Exists afterwards and gives way to the default if the folder is still absent. That makes the comment on CreateDirIfNotExist slightly untrue, since it says callers get their path back regardless, so it needs a sentence about this one exception.

The fallback has a price. If the drive vanishes while the program runs, later getters answer with the default folder, and new files may end up in a different place from earlier ones. I accept that because the alternative is a path that fails at every use, and because the class deliberately keeps no state between calls. A folder that exists but refuses writes is not detected; probing with a temporary file on each getter call seems too heavy for a method that runs this often.

Expanding references inside the value matters on shared computers. These folders are meant to be per user, and a machine-wide setting of D:\ZData would put everybody into one tree. With D:\ZData\%USERNAME% each account gets its own. A reference to a variable that does not exist is left in the text by the platform, so a typo yields a folder with percent signs in its name. That is visible enough in the startup message that I add no special rule for it.

Init currently logs only the version. I add a second message with the base folder in effect and whether it comes from the variable or is the default, because a silent fallback would otherwise be hard to notice. One consequence is that Init now makes sure the base folder exists, which most getters do anyway on first use. A bad value also produces a warning at every lookup, in keeping with how failed folder creation already behaves here.

A test should set the variable for the process and restore it afterwards. It should pin down that an unset or blank value gives the roaming and desktop locations, that a full path to a missing folder gets created and carries both Tmp and the log folder directly beneath it, and that data, \data and C:data all lead to the defaults. A path whose parent is an ordinary file is a convenient stand-in for a folder that cannot be created. One case with a percent reference completes the set.

@@ -1,10 +1,11 @@
 /*
  * Builds the paths of the program's per-user folders and files and creates the folders on demand.
- * Most getters start from MainPath, which makes sure the base folder under the roaming
- * application-data folder exists, then add a fixed name and, for folders, make sure that exists
- * too through CreateDirIfNotExist. File getters return a path but never create the file. No state
- * is kept between calls: each call checks the disk again, so the getters can be called in any
- * order.
+ * Most getters start from MainPath, which makes sure the base folder exists, then add a fixed
+ * name and, for folders, make sure that exists too through CreateDirIfNotExist. The base folder
+ * is under the roaming application-data folder, unless the ZALTERO_DATA_DIR environment variable
+ * names another one that can be used. File getters return a path but never create the file. No
+ * state is kept between calls: each call reads the variable and checks the disk again, so the
+ * getters can be called in any order.
  */
 using System;
 using System.IO;
@@ -22,10 +23,23 @@
     public class PathManager
     {
         /// <summary>
-        /// Runs on nearly every getter call and creates each folder level, parent before child, so
-        /// any getter works on a fresh profile.
+        /// Name of the environment variable with which a user can choose another base folder.
+        /// </summary>
+        private const String DataDirVariable = "ZALTERO_DATA_DIR";
+
+        /// <summary>
+        /// Runs on nearly every getter call. The folder chosen by the user goes first, and the
+        /// default one is neither used nor created while that choice holds.
         /// </summary>
         private String MainPath()
+        {
+            return GetCustomDataDir() ?? GetDefaultDataDir();
+        }
+
+        /// <summary>
+        /// Creates each folder level, parent before child, so any getter works on a fresh profile.
+        /// </summary>
+        private String GetDefaultDataDir()
         {
             String roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             String calvania = Path.Combine(roaming, "Calvania");
@@ -35,6 +49,28 @@
             return tutorPath;
         }
 
+        /// <summary>
+        /// Gives the base folder named by the environment variable, or null when the variable is
+        /// not set or its folder cannot be used. The named folder is the base itself, so no
+        /// further folder levels are added to it.
+        /// </summary>
+        private String GetCustomDataDir()
+        {
+            String value = Environment.GetEnvironmentVariable(DataDirVariable);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            String customPath = ToFullDataPath(value);
+            if (customPath == null)
+            {
+                return null;
+            }
+            CreateDirIfNotExist(customPath);
+            // A failed creation is only logged, so the result has to be checked here.
+            return Directory.Exists(customPath) ? customPath : null;
+        }
+
         public String GetTmpDicPath()
         {
             String tmpPath = Path.Combine(MainPath(), "Tmp");
@@ -147,13 +183,14 @@
         }
 
         /// <summary>
-        /// Unlike the other folders, this one is on the user's desktop rather than under the
-        /// application-data base folder.
+        /// Unlike the other folders, this one is on the user's desktop by default rather than
+        /// under the application-data base folder. A base folder chosen by the user holds the
+        /// logs as well.
         /// </summary>
         public String GetLogDicPath()
         {
-            String desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            String logsPath = Path.Combine(desktopPath, "ZALTERO_logs");
+            String parentPath = GetCustomDataDir() ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            String logsPath = Path.Combine(parentPath, "ZALTERO_logs");
             CreateDirIfNotExist(logsPath);
             return logsPath;
         }
@@ -184,14 +221,47 @@
             AppVersion av = new AppVersion();
             // An empty string is passed where other calls pass this as the sender.
             Logger2Pipe.GetInstance().Write_INFO("dll ver.: " + av.GetCurrentVersion(), "");
-        }
-
-
+
+            // Shows whether the user's choice of base folder was accepted.
+            String customPath = GetCustomDataDir();
+            String origin = customPath == null ? "default" : DataDirVariable;
+            String dataPath = customPath ?? GetDefaultDataDir();
+            Logger2Pipe.GetInstance().Write_INFO("data folder (" + origin + "): " + dataPath, this);
+        }
+
+
+
+        /// <summary>
+        /// Expands references such as %USERNAME% in the value and makes it an absolute path. A
+        /// value that is malformed, or that depends on the current folder or drive, is logged as
+        /// a warning and gives null.
+        /// </summary>
+        private String ToFullDataPath(String value)
+        {
+            try
+            {
+                String path = Environment.ExpandEnvironmentVariables(value.Trim());
+                // "data", "\data" and "C:data" all have a root shorter than "C:\".
+                if (Path.GetPathRoot(path).Length < 3)
+                {
+                    Exception notFull = new ArgumentException(DataDirVariable + " is not a full path: " + path);
+                    Logger2Pipe.GetInstance().Write_WARN(notFull, this);
+                    return null;
+                }
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                Logger2Pipe.GetInstance().Write_WARN(ex, this);
+                return null;
+            }
+        }
 
         /// <summary>
         /// A failed creation, such as a denied permission, is only logged as a warning and not
         /// rethrown. Callers still get their path back, and the failure shows only when they use
-        /// it.
+        /// it. The exception is a base folder chosen by the user: GetCustomDataDir checks that it
+        /// exists and otherwise gives way to the default.
         /// </summary>
         public void CreateDirIfNotExist(string dirPath)
         {
